A threaded load in LoadingScreen has no safe way to fail. If loading a screen throws, the exception escapes on the worker thread, where the game loop cannot catch it, and BusyLoading is left set. The threaded path also lacks the protection the unthreaded path has against bringing the new screens in twice.

A failed load should reach the game thread once as an ordinary exception that keeps the original cause, with the loading screen gone. BusyLoading should be true from the moment the load begins until it ends, however it ends. Successful loads should behave as they do now.

The loading screen has two ways of working. Without a background thread, Update waits until otherScreensAreGone, does the load itself and brings in the new screens. With one, Update starts the thread on its first pass and, on later passes, checks whether the thread has ended and the old screens are gone. The two paths have drifted apart, and the threaded one has the weaker ending.

The most serious gap is failure. BackgroundWorkerThread sets BusyLoading to true, runs the load and sets BusyLoading to false as its last statement, with nothing around the load. An exception from a screen or from loadingFunction therefore leaves the thread unhandled, which on .NET normally ends the process. Any handling placed around the game loop never gets a chance, because the exception is on the wrong thread.

Even if a host keeps the process running after that, the state left behind is wrong. BusyLoading stays true for good, and the main game class consults that field together with its own busy flag. Worse, Update only asks whether the thread is still alive. A thread killed by an exception looks exactly like one that finished, so the screens would be added as if they had loaded properly.

The second gap is the repeated handover. The unthreaded path tests doneLoad, and its comment gives the reason: a later Update may arrive before the removal takes effect. The threaded path sets doneLoad but never tests it. Its condition is loadStarted, a dead thread and otherScreensAreGone, and all three remain true after the handover. A further Update on this screen would remove it again and add every screen a second time.

The shared cause is that progress is spread over loadStarted and doneLoad, with each path reading only the one it happens to need. I replace the pair with a single private LoadStage of Waiting, Loading and Finished. The unthreaded path goes from Waiting straight to Finished, since its load runs inside one Update. The threaded path passes through all three, and once it is Finished no case in UpdateBackgroundLoad matches.

I could simply add !doneLoad to the threaded condition and a catch in the worker. That closes both holes, but it leaves two booleans whose combinations have to be worked out by the reader, plus two copies of the loop that adds the screens. Putting the handover in one method, ShowScreens, means the guard is set in the same place for both paths and cannot be forgotten in one of them again.

ShowScreens still has to tell the paths apart. The threaded path passes true as a third argument to Main.AddScreen and the unthreaded one uses the two-argument call. That argument probably says the screen's content is already loaded, but I do not want to assume that passing false equals leaving it out, so both calls stay exactly as they are. ResetElapsedTime also stays with the unthreaded path alone, because that is where the game loop is blocked during the load.

For the failure itself, the worker catches the exception, keeps it in loadError and ends. The next Update that finds the thread dead throws an InvalidOperationException on the game thread with the original as its inner exception. Rethrowing the stored object directly would overwrite its stack trace with the Update call, and the worker's trace is the part that says what went wrong. Wrapping it keeps that trace and works on any framework version this project might target.

Before throwing, the stage becomes Finished and the loading screen is removed. If something higher up does catch the exception, it then hears about the failure once rather than on every Update, and is not left with a loading animation that never ends. The failure also does not wait for otherScreensAreGone, as there is nothing to hand over and delay only hides the problem.

BusyLoading needs care at both ends. Today the worker sets it, so between Start returning and the worker's first statement the load is under way while the field still says false. I set it on the game thread just before Start, and clear it in a finally block so that success and failure both release it. Since it is written on one thread and read on another, I also mark it volatile, as I do loadError. Code that reads BusyLoading compiles as before.

Take the usual call, which passes a single new Epsilon, and suppose its load throws. At present BusyLoading goes to true and stays there, and the exception ends the worker and most likely the game. With the new code loadError holds the exception, BusyLoading returns to false, and the following Update takes the Loading case, finds the thread dead, removes the loading screen and throws with the original inside. No AddScreen call is made for the screen that failed.

Now take the same call when the load succeeds, and suppose two more Updates reach the loading screen after the worker has ended and the old screens are gone. The present condition is true both times, so the one screen is added twice. With the stage, the first of those Updates calls ShowScreens and moves to Finished, and the second does nothing. If the worker ends while old screens are still fading, the stage simply stays at Loading and the handover happens on the first Update after otherScreensAreGone becomes true, as it does now.

A few things I leave alone on purpose. An exception in the unthreaded path already surfaces from Update on the game thread, so it keeps its own type and is not wrapped. When a loadingFunction is supplied, the worker runs only that function, yet the screens are still added with true; whether such screens should be loaded separately depends on what Main.AddScreen does with the argument and still has to be checked. The comments on the class and in Draw do need attention, because they describe the whole load as waiting for the old screens, which holds only for the unthreaded path.

Tests should pin down four things with a stand-in for the screen manager. A worker load that throws must give exactly one exception from Update, with the original as InnerException, the loading screen removed and no new screen added. BusyLoading must be true as soon as the Update that starts the thread returns, provided the load is held open, and false after both a good and a failed load. Extra Updates after a threaded handover must not add screens again. Finally, a successful load on either path must remove the loading screen first and then add the screens in the order given, skipping null entries.

@@ -21,14 +21,18 @@
     /// - When it sees they have finished transitioning off, it activates the real
     ///   next screen, which may take a long time to load its data. The loading
     ///   screen will be the only thing displayed while this load is taking place.
+    /// 
+    /// When the load runs on a background thread it starts straight away, while the
+    /// previous screens are still transitioning off. Only the activation of the next
+    /// screens waits for the previous ones to be gone.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         /// <summary>
-        /// Set only while the background thread runs so that other code can tell a threaded load is
-        /// in progress.
-        /// </summary>
-        public static bool BusyLoading = false;
+        /// Set from just before the background thread starts until its load ends, whether it
+        /// succeeds or fails, so that other code can tell a threaded load is in progress.
+        /// </summary>
+        public static volatile bool BusyLoading = false;
 
         bool loadingIsSlow;
         bool otherScreensAreGone;
@@ -42,14 +46,38 @@
 
         private int currentTick = 0;
         private float currentTime = 0f;
-        private bool loadStarted = false;
-        private bool doneLoad = false;
+        private LoadStage loadStage = LoadStage.Waiting;
+
+        // Written by the background thread if its load fails, and read on the game thread once
+        // that thread has ended.
+        private volatile Exception loadError = null;
 
         TextBox loadingBox;
 
         LoadingScreen.FunctionToLoad loadingFunction = null;
 
         public delegate void FunctionToLoad();
+
+        /// <summary>
+        /// How far the load has come. Only the game thread reads or changes this.
+        /// </summary>
+        private enum LoadStage
+        {
+            /// <summary>
+            /// Nothing has been loaded yet.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The background thread has been started and its result has not been used yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The new screens have been added, or the background load has failed.
+            /// </summary>
+            Finished,
+        }
 
         /// <summary>
         /// The constructor is private: loading screens should
@@ -123,24 +151,14 @@
 
             if (backgroundThread == null)
             {
-                if (otherScreensAreGone && !doneLoad)
+                if (otherScreensAreGone && loadStage == LoadStage.Waiting)
                 {
                     if (loadingFunction != null)
                     {
                         loadingFunction();
                     }
 
-                    // Removing this screen before adding the new ones keeps it from drawing on top
-                    // of them.
-                    Main.RemoveScreen(this);
-
-                    foreach (GameScreen screen in screensToLoad)
-                    {
-                        if (screen != null)
-                        {
-                            Main.AddScreen(screen, ControllingPlayer);
-                        }
-                    }
+                    ShowScreens(false);
 
                     // Once the load has finished, we use ResetElapsedTime to tell
                     // the game loop that it should drop any time accumulated while
@@ -149,41 +167,11 @@
                     // forced to process lots of expensive high-speed update
                     // steps to make up for the lost time.
                     Main.ResetElapsedTime();
-
-                    // Guards against loading the screens a second time on a later Update before
-                    // the removal takes effect.
-                    doneLoad = true;
                 }
             }
             else
             {
-                // If we haven't started the loading, start it.
-                if (!loadStarted)
-                {
-                    loadStarted = true;
-                    if (backgroundThread != null)
-                    {
-                        backgroundThread.Start();
-                    }
-
-
-                }
-                // If we have started the loading, once it's finished
-                // and all other screens are gone (remember, this is
-                // a transition screen), launch the screen and leave.
-                else if (loadStarted && !backgroundThread.IsAlive && otherScreensAreGone)
-                {
-                    Main.RemoveScreen(this);
-
-                    foreach (GameScreen screen in screensToLoad)
-                    {
-                        if (screen != null)
-                        {
-                            Main.AddScreen(screen, ControllingPlayer, true);
-                        }
-                    }
-                    doneLoad = true;
-                }
+                UpdateBackgroundLoad();
             }
         }
 
@@ -199,8 +187,9 @@
             // have actually drawn a frame without them before we perform the load.
             if ((ScreenState == ScreenState.Active) && (Main.GetScreens().Length == 1))
             {
-                // This is what lets Update go ahead; until a frame has been drawn with this screen
-                // alone, the load waits.
+                // This is what lets Update bring in the new screens; until a frame has been drawn
+                // with this screen alone, they wait. A load on the game thread waits with them,
+                // but a background load does not.
                 otherScreensAreGone = true;
                 // Clear the backbuffer in case the buffers have been swapped this frame
                 this.Main.GraphicsDevice.Clear(Color.Black);
@@ -272,12 +261,87 @@
             }
         }
 
+        /// <summary>
+        /// Moves a threaded load on by one step. Called from Update on the game thread.
+        /// </summary>
+        private void UpdateBackgroundLoad()
+        {
+            switch (loadStage)
+            {
+                case LoadStage.Waiting:
+                    loadStage = LoadStage.Loading;
+
+                    // Set here rather than on the worker, so that there is no moment when the
+                    // load has been started but does not show as busy.
+                    BusyLoading = true;
+                    backgroundThread.Start();
+                    break;
+
+                case LoadStage.Loading:
+                    if (backgroundThread.IsAlive)
+                        break;
+
+                    if (loadError != null)
+                    {
+                        // Finish and leave first, so that the failure is raised only once.
+                        loadStage = LoadStage.Finished;
+                        Main.RemoveScreen(this);
+                        throw new InvalidOperationException("Loading failed on the background thread.", loadError);
+                    }
+
+                    // The load may be done before the previous screens are gone (remember, this
+                    // is a transition screen), in which case a later Update gets here again.
+                    if (otherScreensAreGone)
+                        ShowScreens(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces this screen with the new ones and finishes the load.
+        /// </summary>
+        private void ShowScreens(bool loadedInBackground)
+        {
+            // Removing this screen before adding the new ones keeps it from drawing on top
+            // of them.
+            Main.RemoveScreen(this);
+
+            foreach (GameScreen screen in screensToLoad)
+            {
+                if (screen != null)
+                {
+                    if (loadedInBackground)
+                        Main.AddScreen(screen, ControllingPlayer, true);
+                    else
+                        Main.AddScreen(screen, ControllingPlayer);
+                }
+            }
+
+            // Guards against adding the screens a second time on a later Update before
+            // the removal takes effect.
+            loadStage = LoadStage.Finished;
+        }
+
         private void BackgroundWorkerThread()
         {
-            // This runs on the worker thread, so BusyLoading is read by other threads while it is
-            // set.
-            BusyLoading = true;
-
+            try
+            {
+                LoadInBackground();
+            }
+            catch (Exception e)
+            {
+                // Nothing can catch an exception that leaves this thread, so it is kept for
+                // Update to raise on the game thread.
+                loadError = e;
+            }
+            finally
+            {
+                BusyLoading = false;
+            }
+        }
+
+        private void LoadInBackground()
+        {
             if (loadingFunction == null)
             {
                 foreach (GameScreen screen in screensToLoad)
@@ -292,8 +356,6 @@
             {
                 loadingFunction();
             }
-
-            BusyLoading = false;
         }
 
         private GameTime GetGameTime(ref long lastTime)
